When creating a contact group fails in the contact group dialog, the error escapes the window without a word from it. If rereading the groups afterwards fails, the tree is already emptied and the user's selection is lost. An empty list or a greyed-out choose button is not explained either. The dialog should say in its own window what failed or what is still needed, and keep the shown groups and selection when creation or rereading fails. A slightly shorter tree is acceptable. Errors while the dialog is being opened should still reach the caller.

The create handler calls ShowCreateContactGroupForm, disables the choose button and calls UpdateBox, with nothing around any of it. If the creation form throws, the exception leaves the click handler and ends up wherever the application deals with unhandled UI errors. The dialog itself says nothing, so the user cannot tell from this window whether a group was made.

The second weakness is the order inside UpdateBox. It clears the tree first and only then walks the children of the box, adding a root for each one as it goes. Any failure while reading therefore strikes after the old contents are gone. The handler has also disabled the choose button by then, so a user who had a perfectly good group selected loses both the list and the choice because of a read that has nothing to do with that group.

The third gap is quieter. When the box has no groups, the tree is simply blank, and when the selection is not a ContactGroupItem, the choose button is grey. Neither state carries a word of explanation. These belong with the failures, because in every case the user faces a dialog that will not proceed and does not say why.

I want one place for all of these messages: a two-line label between the tree and the buttons. A message box would do for the two failures, but it is a poor fit for a hint that should stand there until a group is selected, and using both would split the messages over two mechanisms. The label needs room, so the tree goes from 282 to 248 pixels high, and the label sits at 252 with a height of 32, just above the buttons at 289.

For the rebuild, the real remedy is to read before clearing. UpdateBox first collects a ContactGroupItem for every group into a list, and only when that succeeds does it disable the choose button, clear the tree and add the roots. Catching the exception while leaving the order alone would yield a message below an empty or half-filled tree, which is honest but still throws away the selection. Putting the old roots back after a failure would be more work, and it would raise selection events that mean nothing to the user.

That is also why disabling the choose button moves from the handler into UpdateBox. It has to happen after the read and before ClearTree: earlier, and a failed read would still grey the button; later, and it could undo a selection that the tree reports during the rebuild. The comment explaining it moves along, since the rule is unchanged.

UpdateBox itself catches nothing. The handler catches, because there the window is open and can show a message. I know that the dialog is constructed in a using statement and that SelectedContactGroup is tested for null before the connection is made. If a first read failed and was swallowed, that code would be handed a dialog that looks merely empty. An exception while the dialog is being opened should go on reaching the caller, so UpdateBox lets it through.

Creation and rereading get separate try blocks, because the two failures mean different things. If creation fails, the handler reports it and returns without rebuilding, so tree and selection stay as they are. Should the creation form have stored something before it threw, the next successful rebuild picks it up. If creation returns normally and rereading fails, the text says that the list was not refreshed, which tells the user that the new group may exist without being shown. The result value stays unused as today, since I have no basis here for giving it a meaning.

Take a dialog showing three groups with the second selected, and let the creation form throw an InvalidOperationException with the message "чертёж занят". Under the present lines the exception leaves the handler and the window shows nothing new. Under the new lines the label reads "Не удалось создать группу контактов: чертёж занят" in a dark red, the three groups remain, and the choose button is still enabled for the second one.

Now let creation succeed and let reading fail on the third child. At present the tree has been cleared, two roots have been added, ExpandAll is never reached and the choose button is disabled. With the list filled first, the failure comes before the button or the tree is touched: the three old roots and the selection remain, and the label explains that the list was not refreshed. With a box that has no children at all, the present result is a blank tree, while the new one adds a line saying that there are no groups and that one should be created.

Some details of the label matter. Exception messages can be long, so AutoEllipsis shortens them and offers the full text as a tooltip, and UseMnemonic is off so that an ampersand in a message is shown as written. An error stays until the selection changes or a rebuild succeeds, and both of those set the text again through ShowSelectionHint. That method looks at whether the choose button is enabled, so the hint and the button cannot contradict each other. One limit remains: a failure inside AddRoot or ExpandAll comes after the clearing, so it is reported but the old tree is not restored.

A test should use a box whose creation or child enumeration can be made to throw. It should pin down that neither failure escapes the click handler, that the roots, SelectedContactGroup and the choose button survive both, and that the label contains the exception's message. It should also check the hint for no groups, the hint for no selection, and the empty text once a group is selected. Finally, calling UpdateBox directly on a failing box must still throw, since the opening case relies on that.

@@ -2,9 +2,11 @@
  * Shows a box's contact groups in a tree and lets the user pick one. Each group becomes a tree
  * root through an adapter item. Selecting a group sets SelectedContactGroup and enables the choose
  * button, which closes the dialog with OK, while cancel closes it with Cancel. The create button
- * opens the box's creation form, then rebuilds the tree.
+ * opens the box's creation form, then rebuilds the tree. A line under the tree says why nothing
+ * can be chosen yet, or what failed while a group was created or the groups were read again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Galmeria.Acad;
@@ -64,36 +66,82 @@
 
     /// <summary>
     /// Rebuilds from scratch, adding one root per child of type OpsBoxContactGroup, so calling it
-    /// again after a creation picks up new groups.
+    /// again after a creation picks up new groups. All groups are read before the tree is cleared,
+    /// so a failed read leaves the shown groups and the selection as they were.
     /// </summary>
     private void UpdateBox()
     {
-      _treeControl.ClearTree();
-      foreach (var contactGroups in _box.GetChildren<OpsBoxContactGroup>(typeof(OpsBoxContactGroup)))
-      {
-        _treeControl.AddRoot(new ContactGroupItem(contactGroups));
-      }
-      _treeControl.ExpandAll();
-    }
-
-    #endregion
-
-    #region Eventhandlers
-
-    private void _cancelBtn_Click(object sender, EventArgs e)
-    {
-      DialogResult = DialogResult.Cancel;
-      Close();
-    }
-
-    private void _createContactGroup_Click(object sender, EventArgs e)
-    {
-      int result;
-      _box.ShowCreateContactGroupForm(out result);
+      var items = new List<ContactGroupItem>();
+      foreach (var contactGroup in _box.GetChildren<OpsBoxContactGroup>(typeof(OpsBoxContactGroup)))
+      {
+        items.Add(new ContactGroupItem(contactGroup));
+      }
+
       // Choose stays disabled after the rebuild until SelectedItemChanged reports a
       // ContactGroupItem again.
       _chooseBtn.Enabled = false;
-      UpdateBox();
+      _groupCount = items.Count;
+      _treeControl.ClearTree();
+      foreach (var item in items)
+      {
+        _treeControl.AddRoot(item);
+      }
+      _treeControl.ExpandAll();
+      ShowSelectionHint();
+    }
+
+    /// <summary>
+    /// Says what is still needed before a group can be chosen, or nothing if choose is enabled.
+    /// </summary>
+    private void ShowSelectionHint()
+    {
+      _statusLabel.ForeColor = System.Drawing.SystemColors.ControlText;
+      if (_chooseBtn.Enabled)
+        _statusLabel.Text = string.Empty;
+      else if (_groupCount == 0)
+        _statusLabel.Text = "Групп контактов нет. Создайте новую группу.";
+      else
+        _statusLabel.Text = "Выделите группу контактов в списке.";
+    }
+
+    private void ShowError(string message, Exception ex)
+    {
+      _statusLabel.ForeColor = System.Drawing.Color.Firebrick;
+      _statusLabel.Text = message + ": " + ex.Message;
+    }
+
+    #endregion
+
+    #region Eventhandlers
+
+    private void _cancelBtn_Click(object sender, EventArgs e)
+    {
+      DialogResult = DialogResult.Cancel;
+      Close();
+    }
+
+    private void _createContactGroup_Click(object sender, EventArgs e)
+    {
+      try
+      {
+        int result;
+        _box.ShowCreateContactGroupForm(out result);
+      }
+      catch (Exception ex)
+      {
+        ShowError("Не удалось создать группу контактов", ex);
+        return;
+      }
+
+      try
+      {
+        UpdateBox();
+      }
+      catch (Exception ex)
+      {
+        // The group may have been created, only the list does not show it.
+        ShowError("Список групп контактов не обновлён", ex);
+      }
     }
 
     private void _chooseBtn_Click(object sender, EventArgs e)
@@ -111,10 +159,12 @@
       {
         _chooseBtn.Enabled = false;
         SelectedContactGroup = null;
+        ShowSelectionHint();
         return;
       }
       _chooseBtn.Enabled = true;
       SelectedContactGroup = selectedItem.Cg;
+      ShowSelectionHint();
     }
     #endregion
 
@@ -135,7 +185,9 @@
     private Galmeria.Studio.Forms.TreeControl _treeControl;
     private Button _chooseBtn;
     private Button _cancelBtn;
+    private Label _statusLabel;
     private OpsBox _box;
+    private int _groupCount;
     protected override void Dispose(bool disposing)
     {
         if (disposing && (components != null))
@@ -157,6 +209,7 @@
         _createContactGroup = new Button();
         _cancelBtn = new Button();
         _chooseBtn = new Button();
+        _statusLabel = new Label();
         SuspendLayout();
         // 
         // _saveFormPosition
@@ -177,7 +230,7 @@
         _treeControl.ShowImages = true;
         _treeControl.ShowItemImage = true;
         _treeControl.ShowNodeToolTips = true;
-        _treeControl.Size = new System.Drawing.Size(370, 282);
+        _treeControl.Size = new System.Drawing.Size(370, 248);
         _treeControl.Sorting = Galmeria.Studio.WPF.TreeControl.SortOrder.None;
         _treeControl.SortTable = null;
         _treeControl.TabIndex = 7;
@@ -218,11 +271,23 @@
         _chooseBtn.UseVisualStyleBackColor = true;
         _chooseBtn.Click += new EventHandler(_chooseBtn_Click);
         // 
+        // _statusLabel
+        // 
+        _statusLabel.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left)
+                    | AnchorStyles.Right;
+        _statusLabel.AutoEllipsis = true;
+        _statusLabel.Location = new System.Drawing.Point(0, 252);
+        _statusLabel.Name = "_statusLabel";
+        _statusLabel.Size = new System.Drawing.Size(370, 32);
+        _statusLabel.TabIndex = 11;
+        _statusLabel.UseMnemonic = false;
+        // 
         // BoxContactGroupViewerForm
         // 
         AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
         AutoScaleMode = AutoScaleMode.Font;
         ClientSize = new System.Drawing.Size(371, 315);
+        Controls.Add( _statusLabel );
         Controls.Add( _chooseBtn );
         Controls.Add( _cancelBtn );
         Controls.Add( _createContactGroup );
